The two methods that return ordered perforation flow path nodes each carry their own copy of the same collection walk, differing only in which nodes they accept. That walk should exist once, so the two results cannot drift apart. Both methods must return exactly what they return today.

GetOrderedPerforationFlowPathNodes and GetOrderedSplitPerforationFlowPathNodes both start with an empty list, walk this.WellString.Borehole.FlowPaths and pick out the PerforationFlowPathNode entries. The first accepts any node whose Perforation is not null; the second also requires m.Perforation.Id == this.Id. The second then skips a node whose PerforationName is already in the list and orders the result by TopPerf. A change to the walk or the name check has to be made twice, and missing one side would quietly make the two lists disagree. PerforationBranch uses both methods and applies the same range filter to each, so such a disagreement would matter there.

The acceptance condition is the only real difference, so I keep one walk in a private method that takes that condition as a predicate, and each public method becomes a single call. Building the split result by filtering the output of the general method looks shorter, but it is not equivalent. The name check runs after the acceptance condition, so if another perforation's node with the same PerforationName came first, the general list would keep that one and the filter would then drop it, losing this perforation's own node. Passing the condition into the walk keeps the order of the two steps.

For example, take a perforation with Id 7 and nodes named A (Id 3), B (Id 7) and B again (Id 7) from a split. The split method accepts the two B nodes and returns one B, under both the present and the new lines. If the Id 3 node were also named B and came first, the split method would still return the Id 7 node, because the Id condition is applied before names are compared.

The body of the first method becomes the shared one, so its name check and TopPerf ordering must match those in the second; I need to confirm that before relying on it. The public names, return types and null conditions stay, so callers need no change. A test should pin down the split case, the case of equal names under different Ids, and the ordering by TopPerf for both methods.

@@ -166,12 +166,18 @@
 		/// based on well associated to the perforation via <see cref="Perforation.WellString"/> and <see cref="Velroren.Production.Engineering.Model.StandardDomain.WellString.Borehole"/>.</returns>
 		public IEnumerable<Extension.FlowPathNodes.PerforationFlowPathNode> GetOrderedPerforationFlowPathNodes()
 		{
+			return this.CollectOrderedFlowPathNodes(p => p.Perforation != null);
+		}
+
+		// Collects the accepted nodes of all flow paths of the borehole, one per perforation name, ordered by top perforation.
+		private IEnumerable<Extension.FlowPathNodes.PerforationFlowPathNode> CollectOrderedFlowPathNodes(Func<Extension.FlowPathNodes.PerforationFlowPathNode, bool> isAccepted)
+		{
 			List<Extension.FlowPathNodes.PerforationFlowPathNode> perforationFlowPathNodes = new List<Extension.FlowPathNodes.PerforationFlowPathNode>();
 
 			// For each flow path we want to get the flow path nodes.
 			foreach (Extension.FlowPathNodes.FlowPath flowPath in this.WellString.Borehole.FlowPaths)
 			{
-				IEnumerable<Extension.FlowPathNodes.PerforationFlowPathNode> flowPathNodes = flowPath.OfType<Extension.FlowPathNodes.PerforationFlowPathNode>().Where(p => p.Perforation != null);
+				IEnumerable<Extension.FlowPathNodes.PerforationFlowPathNode> flowPathNodes = flowPath.OfType<Extension.FlowPathNodes.PerforationFlowPathNode>().Where(isAccepted);
 
 				foreach (Extension.FlowPathNodes.PerforationFlowPathNode node in flowPathNodes)
 				{
@@ -199,25 +205,7 @@
 		/// based on well associated to the perforation via <see cref="Perforation.WellString"/> and <see cref="Velroren.Production.Engineering.Model.StandardDomain.WellString.Borehole"/>.</returns>
 		public IEnumerable<Extension.FlowPathNodes.PerforationFlowPathNode> GetOrderedSplitPerforationFlowPathNodes()
 		{
-			List<Extension.FlowPathNodes.PerforationFlowPathNode> perforationFlowPathNodes = new List<Extension.FlowPathNodes.PerforationFlowPathNode>();
-
-			// For each flow path we want to get the flow path nodes.
-			foreach (Extension.FlowPathNodes.FlowPath flowPath in this.WellString.Borehole.FlowPaths)
-			{
-				IEnumerable<Extension.FlowPathNodes.PerforationFlowPathNode> flowPathNodes = flowPath.OfType<Extension.FlowPathNodes.PerforationFlowPathNode>().Where(m => m.Perforation != null && m.Perforation.Id == this.Id);
-
-				// If the list doesn't already have this node, in case perf is split, then we add it.
-				foreach (Extension.FlowPathNodes.PerforationFlowPathNode node in flowPathNodes)
-				{
-					if (!perforationFlowPathNodes.Exists(p => p.PerforationName.Equals(node.PerforationName)))
-					{
-						perforationFlowPathNodes.Add(node);
-					}
-				}
-			}
-
-			// Now we can have the ordered collection of perforation flow path nodes.
-			return perforationFlowPathNodes.OrderBy(perfNode => perfNode.TopPerf);
+			return this.CollectOrderedFlowPathNodes(m => m.Perforation != null && m.Perforation.Id == this.Id);
 		}
 
 		/// <summary>
